The Doolittle and Crout paths in the symbolic LU decomposition are two hand-written copies of one recurrence. Crout is Doolittle applied to the transpose, and its copy has every index pair swapped by hand. Any change to the evaluation policy handling, the cancellation points or the arithmetic has to be made twice, and the copies can quietly drift apart. Both methods should run through a single factorisation loop. Their results, the exact expressions built, the order of reductions and the progress messages must stay exactly as they are today.

Today the class has two private methods that do the actual work, ComputeDoolittle and ComputeCrout, and each holds its own triple loop. Doolittle walks the matrix one column at a time. For column k it first fills rows 0..k with U entries, computed as the stored entry minus a sum of products Matrix[i, j] * Matrix[j, k]. It then fills the rows below with L entries, divided by Matrix[k, k]. Crout walks one row at a time. For row k it fills columns 0..k with L entries, computed as the stored entry minus a sum of Matrix[j, i] * Matrix[k, j]. It then fills the columns to the right with U entries, also divided by Matrix[k, k]. Between the halves both check the cancellation token. Both apply Reduce to every inner sum at TakeCareComputation or above, and to the finished entries at TakeCarePartial or above.

The two loops are not merely similar. They are the same algorithm on transposed data. If A = LU with a unit-diagonal U, then the transpose of A equals the transpose of U times the transpose of L. The transpose of U is unit lower triangular and the transpose of L is upper triangular, so that pair is exactly the Doolittle factorisation of the transpose. Crout's index pattern Matrix[j, i] * Matrix[k, j] is Doolittle's Matrix[i, j] * Matrix[j, k] with every pair swapped. Crout's assignment target Matrix[k, i] is Doolittle's Matrix[i, k] swapped in the same way. The duplication is therefore accidental, and it is a liability. The reduction policy, the cancellation points and the division by the diagonal each appear twice, and nothing keeps the copies in step.

I want one loop that runs over a view of Matrix. The view is either Matrix itself or its transpose, chosen by a boolean. I will turn the existing Doolittle loop into that shared routine, Factorise(bool transposed, string diagonalPartMessage, string offDiagonalPartMessage). Every read Matrix[r, c] inside it becomes GetEntry(transposed, r, c), and every write becomes SetEntry(transposed, r, c, value). These two small private helpers swap the indices when transposed is set. ComputeDoolittle keeps its Info messages and its extraction of UMatrix and LMatrix, and calls Factorise with false. ComputeCrout keeps its Info messages and extraction, and calls Factorise with true. The Crout body loop goes away entirely.

I considered the other shape the code suggests: keep Crout's loop and express Doolittle through it. Either direction works mathematically. I start from Doolittle because its loop already carries the explanatory comment about why the U part has to come first: U[k,k] is the divisor. That comment stays true in the view for both callers. The worked example in that comment, [[4,3],[6,3]] giving U00=4 and L10=1.5, is phrased for the untransposed case, so I note that it describes the run without transposition. The Crout example moves to ComputeCrout.

I also considered physically transposing the matrix before and after, instead of swapping indices on access. That would need a copy or an in-place transpose of an IMatrix<Expression>. It would also change how many times entries are written, and it is not obviously supported by the matrix type. Swapping indices on access costs nothing and touches Matrix in exactly the places the old Crout loop did.

The progress messages differ between the two methods. Doolittle reports "Computing column {0} of matrix U..." and then "Computing column {0} of matrix L...". Crout reports "Computing row {0} of matrix L..." and then "Computing row {0} of matrix U...". The shared loop takes both format strings as parameters and passes them to ProgressReporter.ReportMessage with k + 1, as the literals are passed today. ReportMessage probably takes a format string and a params array, so a string variable in place of a literal behaves the same. The Info messages stay in the wrappers, so the two methods still announce themselves by name.

I checked that the transposed run builds exactly the same expressions as the old Crout loop, not just equal values. Take the first half at step k with index i. The new sum term is GetEntry(true, i, j) * GetEntry(true, j, k), which reads Matrix[j, i] * Matrix[k, j], the same operands in the same order as today. The write SetEntry(true, i, k, GetEntry(true, i, k) - sum) targets Matrix[k, i] with Matrix[k, i] - sum. In the second half, the divisor GetEntry(true, k, k) is Matrix[k, k], as before. The sum still starts from Constants.Zero(), and the j bounds (j < i in the first half, j < k in the second) match Crout's. The two Reduce passes touch the same entries in the same order. So symbolic results that depend on expression shape, such as what Reduce manages to simplify, stay identical.

For Doolittle the mapping is the identity: GetEntry(false, r, c) is Matrix[r, c]. Every statement in the loop becomes the same operation it was, with the same parenthesised division by the diagonal.

A concrete check with the Crout example [[4,3],[6,3]] confirms this. Today, step 0 sets Matrix[0, 0] to 4 - 0 and Matrix[0, 1] to (3 - 0) / 4 = 0.75. Step 1 sets Matrix[1, 0] to 6, and Matrix[1, 1] to 3 - Matrix[0, 1] * Matrix[1, 0] = 3 - 0.75*6 = -1.5. In the new transposed run, the view is [[4,6],[3,3]]. Step 0 writes view U00 = 4 into Matrix[0, 0], and view L10 = 3/4 = 0.75 into Matrix[0, 1]. Step 1 writes view U01 = 6 into Matrix[1, 0], and view U11 = 3 - view L10 * view U01 into Matrix[1, 1]. That is the same product Matrix[0, 1] * Matrix[1, 0], giving -1.5. The Doolittle example [[4,3],[6,3]] still gives U00=4, L10=1.5, U01=3 and U11=3-1.5*3=-1.5, unchanged, since no index is swapped.

Edge cases stay as they are. Matrix.Rows still bounds both indices in the view, so a non-square input behaves as it did: for Crout, reads go through the swapped indices exactly where the old loop read them. A zero diagonal still leads to a symbolic division by it, with no pivoting, and the comment about no row exchange stays correct. A 1x1 matrix runs one step with no products and no second-half rows in either mode. Cancellation is still checked at the start of each step and between the halves.

Some comments have to stay honest. The inline markers "Compute U" and "Compute L" inside the loop now describe the factors of the view. For Crout that means the first half fills L and the second fills U in Matrix terms. The Factorise summary says this explicitly, so I do not have to rename each marker. The comment about TakeCareComputation and TakeCarePartial still describes what the shared loop does. The file header comment describes the methods working one column (Doolittle) or one row (Crout) at a time, and that remains true of the results in Matrix.

Nothing public changes. Reduce, Constants, DecompositionMethod, Matrix, EvaluationPolicy, LMatrix and UMatrix keep their names and meaning. DoExecute still dispatches on the same enum values and still throws for others. The linear equation solver sets DecompositionMethod.Crout and reads UMatrix and LMatrix afterwards, and gets the same matrices. The workflows that construct the algorithm and set Constants and Reduce are unaffected. The extraction lines keep their masks and their identity-plus-strict-part combination.

A test should pin down that both methods still produce the same factors as before on a small non-symmetric 3x3 matrix. That means comparing evaluated LMatrix and UMatrix against known values, and checking that L times U reconstructs the input, as the existing LU tests already do. A stronger test would run each evaluation policy level and check that Reduce is invoked the same number of times for Doolittle and Crout on the same matrix. That guards the shared reduction path that both now rely on.

@@ -48,83 +48,38 @@
 		public IMatrix<Expression> UMatrix { get; private set; }
 
 
+		/// <summary>
+		/// Reads one entry of the view the shared factorisation loop works on: Matrix itself, or its
+		/// transpose when transposed is set.
+		/// </summary>
+		Expression GetEntry(bool transposed, int row, int column)
+		{
+			return transposed ? Matrix[column, row] : Matrix[row, column];
+		}
+
+		/// <summary>
+		/// Writes one entry of the same view back into Matrix.
+		/// </summary>
+		void SetEntry(bool transposed, int row, int column, Expression value)
+		{
+			if (transposed)
+			{
+				Matrix[column, row] = value;
+			}
+			else
+			{
+				Matrix[row, column] = value;
+			}
+		}
+
         /// <summary>
 		/// Implements the Doolittle algorithm for LU decomposition.
 		/// </summary>
-
 		void ComputeDoolittle()
 		{
 			ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Computing Doolittle LU decomposition...");
-			// For column k, rows 0..k get U[i,k] = A[i,k] - sum over j<i of L[i,j]*U[j,k], then
-			// rows below get L[i,k] = (A[i,k] - sum over j<k of L[i,j]*U[j,k]) / U[k,k]; the U
-			// part must come first because U[k,k] is the divisor. For [[4,3],[6,3]]: k=0 gives
-			// U00=4, L10=1.5; k=1 gives U01=3, U11=3-1.5*3=-1.5.
-			for (int k = 0; k < Matrix.Rows; k++)
-			{
-				CancellationToken.ThrowIfCancellationRequested();
-				ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Computing column {0} of matrix U...", k + 1);
-				for (int i = 0; i < k + 1; i++)
-				{
-					// Compute U
-					Expression sum = Constants.Zero();
-
-					for (int j = 0; j < i; j++)
-					{
-						sum += Matrix[i, j] * Matrix[j, k];
-					}
-
-					// At TakeCareComputation or above, each inner sum is simplified before use; at
-					// TakeCarePartial or above, the finished entries of the column are simplified
-					// too.
-					if(EvaluationPolicy>=SymbolicEvaluationPolicy.TakeCareComputation)
-					{
-						sum = Reduce(sum);
-					}
-					
-					Matrix[i, k] = Matrix[i, k] - sum;
-
-				}
-
-				if(EvaluationPolicy>=SymbolicEvaluationPolicy.TakeCarePartial)
-				{
-					for (int i = 0; i < k + 1; i++)
-					{
-						Matrix[i, k] = Reduce(Matrix[i, k]);
-					}
-				}
-
-				CancellationToken.ThrowIfCancellationRequested();
-
-				ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Computing column {0} of matrix L...", k + 1);
-				for (int i = k + 1; i < Matrix.Rows; i++)
-				{
-					// Compute L
-					Expression sum = Constants.Zero();
-
-					for (int j = 0; j < k; j++)
-					{
-						sum += Matrix[i, j] * Matrix[j, k];
-					}
-					
-					if(EvaluationPolicy>=SymbolicEvaluationPolicy.TakeCareComputation)
-					{
-						sum = Reduce(sum);
-					}
-
-					// Divides by the diagonal entry as computed, with no row exchange.
-					Matrix[i, k] = (Matrix[i, k] - sum) / ( Matrix[k, k]);
-
-				}
-
-				if(EvaluationPolicy>=SymbolicEvaluationPolicy.TakeCarePartial)
-				{
-					for (int i = k + 1; i < Matrix.Rows; i++)
-					{
-						Matrix[i, k] = Reduce(Matrix[i, k]);
-					}
-				}
-
-			}
+
+			Factorise(false, "Computing column {0} of matrix U...", "Computing column {0} of matrix L...");
 
 			ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Doolittle LU decomposition completed.");
 
@@ -135,77 +90,100 @@
             LMatrix = Matrices.LinearCombination(Matrix.Rows, Matrix.Columns, new[] { Matrix.GetPartial(PartialMask.StrictLowerTriangular).WithWeight(1.0), Matrices.Identity<Expression>(Matrix.Rows).WithWeight(1.0) });
 		}
 
-
-		/// <summary>
-		/// Implements the Crout Method.
-		/// </summary>
-		void ComputeCrout()
-		{
-			ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Computing Crout LU decomposition...");
-
-			// Row k gets L[k,i] = A[k,i] - sum over j<i of U[j,i]*L[k,j] for i<=k, then U[k,i] =
-			// (A[k,i] - sum over j<k of U[j,i]*L[k,j]) / L[k,k] to its right. For [[4,3],[6,3]]:
-			// k=0 gives L00=4, U01=0.75; k=1 gives L10=6, L11=3-0.75*6=-1.5.
+		/// <summary>
+		/// Runs the Doolittle recurrence in place over the view selected by transposed, one column of
+		/// the view per step. Without transposition this is Doolittle on Matrix; with it, the same
+		/// steps run on the transpose and leave the Crout factors in Matrix one row at a time. U and
+		/// L in the comments below refer to the factors of the view.
+		/// </summary>
+		void Factorise(bool transposed, string diagonalPartMessage, string offDiagonalPartMessage)
+		{
+			// For column k, rows 0..k get U[i,k] = A[i,k] - sum over j<i of L[i,j]*U[j,k], then
+			// rows below get L[i,k] = (A[i,k] - sum over j<k of L[i,j]*U[j,k]) / U[k,k]; the U
+			// part must come first because U[k,k] is the divisor. Without transposition, for
+			// [[4,3],[6,3]]: k=0 gives U00=4, L10=1.5; k=1 gives U01=3, U11=3-1.5*3=-1.5.
 			for (int k = 0; k < Matrix.Rows; k++)
 			{
 				CancellationToken.ThrowIfCancellationRequested();
-
-				ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Computing row {0} of matrix L...", k + 1);
+				ProgressReporter.ReportMessage(ReportMessageLevel.Debug, diagonalPartMessage, k + 1);
 				for (int i = 0; i < k + 1; i++)
 				{
-					Expression temp_sum = Constants.Zero();
-
+					// Compute U
+					Expression sum = Constants.Zero();
+
+					for (int j = 0; j < i; j++)
+					{
+						sum += GetEntry(transposed, i, j) * GetEntry(transposed, j, k);
+					}
+
+					// At TakeCareComputation or above, each inner sum is simplified before use; at
+					// TakeCarePartial or above, the finished entries of the column are simplified
+					// too.
+					if(EvaluationPolicy>=SymbolicEvaluationPolicy.TakeCareComputation)
+					{
+						sum = Reduce(sum);
+					}
+					
+					SetEntry(transposed, i, k, GetEntry(transposed, i, k) - sum);
+
+				}
+
+				if(EvaluationPolicy>=SymbolicEvaluationPolicy.TakeCarePartial)
+				{
+					for (int i = 0; i < k + 1; i++)
+					{
+						SetEntry(transposed, i, k, Reduce(GetEntry(transposed, i, k)));
+					}
+				}
+
+				CancellationToken.ThrowIfCancellationRequested();
+
+				ProgressReporter.ReportMessage(ReportMessageLevel.Debug, offDiagonalPartMessage, k + 1);
+				for (int i = k + 1; i < Matrix.Rows; i++)
+				{
 					// Compute L
-					for (int j = 0; j < i; j++)
-					{
-						temp_sum += Matrix[j, i] * Matrix[k, j];
+					Expression sum = Constants.Zero();
+
+					for (int j = 0; j < k; j++)
+					{
+						sum += GetEntry(transposed, i, j) * GetEntry(transposed, j, k);
 					}
 					
 					if(EvaluationPolicy>=SymbolicEvaluationPolicy.TakeCareComputation)
 					{
-						temp_sum = Reduce(temp_sum);
-					}
-					
-					Matrix[k, i] = Matrix[k, i] - temp_sum;
+						sum = Reduce(sum);
+					}
+
+					// Divides by the diagonal entry as computed, with no row exchange.
+					SetEntry(transposed, i, k, (GetEntry(transposed, i, k) - sum) / (GetEntry(transposed, k, k)));
+
 				}
 
 				if(EvaluationPolicy>=SymbolicEvaluationPolicy.TakeCarePartial)
 				{
-					for (int i = 0; i < k + 1; i++)
-					{
-						Matrix[k, i] = Reduce(Matrix[k, i]);
-					}
-				}
-
-				CancellationToken.ThrowIfCancellationRequested();
-
-				ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Computing row {0} of matrix U...", k + 1);
-				for (int i = k + 1; i < Matrix.Rows; i++)
-				{
-					// Compute U
-					Expression temp_sum = Constants.Zero();
-
-					for (int j = 0; j < k; j++)
-					{
-						temp_sum += Matrix[j, i] * Matrix[k, j];
-					}
-					
-					if(EvaluationPolicy>=SymbolicEvaluationPolicy.TakeCareComputation)
-					{
-						temp_sum = Reduce(temp_sum);
-					}
-					
-					Matrix[k, i] = (Matrix[k, i] - temp_sum) / ( Matrix[k, k]);
-				}
-
-				if(EvaluationPolicy>=SymbolicEvaluationPolicy.TakeCarePartial)
-				{
 					for (int i = k + 1; i < Matrix.Rows; i++)
 					{
-						Matrix[k, i] = Reduce(Matrix[k, i]);
-					}
-				}
-			}
+						SetEntry(transposed, i, k, Reduce(GetEntry(transposed, i, k)));
+					}
+				}
+
+			}
+
+		}
+
+
+		/// <summary>
+		/// Implements the Crout Method.
+		/// </summary>
+		void ComputeCrout()
+		{
+			ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Computing Crout LU decomposition...");
+
+			// Crout on A is Doolittle on the transpose of A, so the shared loop runs with every index
+			// pair swapped. Row k gets L[k,i] = A[k,i] - sum over j<i of U[j,i]*L[k,j] for i<=k, then
+			// U[k,i] = (A[k,i] - sum over j<k of U[j,i]*L[k,j]) / L[k,k] to its right. For
+			// [[4,3],[6,3]]: k=0 gives L00=4, U01=0.75; k=1 gives L10=6, L11=3-0.75*6=-1.5.
+			Factorise(true, "Computing row {0} of matrix L...", "Computing row {0} of matrix U...");
 
 			ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Crout LU decomposition completed.");
 
